The corruption tests for the context environment payload only sample the damage they mean to cover. Truncation is tried one byte short, a flipped bit only in the last byte, a bad count in one position, and the reference itself is never damaged. A decoder that mishandles a cut in the middle of a field would still pass. We want refusal, by both validation and materialization, pinned for damage anywhere in the payload or its reference, including payloads that carry every field family. Each test should also show that the undamaged message is accepted. All existing checks must stay.

The corruption test takes a valid message, damages it according to a named fault, and expects two refusals: TryValidate returns false, and Materialize throws an ArgumentException without calling its factory callback. That contract is right. What is thin is the damage. Each fault touches one place, and several of those places are only one of a group of similar places in the payload.

Truncation shows it best. The truncated case takes payload.Length-1 bytes, so for a payload of, say, 100 bytes it checks the 99-byte prefix and nothing else. A cut through a count, through a double or exactly between two records is never tried. Those are different situations for a sequential reader, and a cut on a record boundary is the one most likely to be mistaken for a complete shorter dataset. With a sweep, the same 100-byte payload is tried at every length from 0 to 99.

The hash case has the same weakness. It flips the lowest bit of payload[^1] and keeps the old reference, so it proves that the last byte is covered by the digest. It doesn't prove it for the bytes before it. Nothing in this method damages EnvironmentRef either; the reference is only left alone or recomputed. If the comparison looked at just the start of the digest, the present cases would most likely not notice.

The count and nonfinite faults are narrow too. Today int.MaxValue goes to offset 28 and NaN to offset 4. A double is eight bytes, so there is room for three of them between 4 and 28, and between the count at 28 and the identifier length at 36 there is room for two 32-bit integers. I infer that 12 and 20 hold the other two base values and that 32 holds the instance count. The layout fits that reading, but it still has to be checked against the encoder.

So I add named faults for the neighbours: NaN in the second and third base value, int.MaxValue as the instance count, minus one as the definition count, int.MaxValue as the first identifier length, and an infinite clock step. Under the present lines, an instance count of 2147483647 is never presented to the decoder. Under the new ones it is written at offset 32, the reference is recomputed so the digest matches, and the decoder has to turn it down by itself. The negative count matters separately, because a loop bounded by it simply runs zero times instead of running out of data.

With this many cases, bare numbers such as 28, 36 and 40 scattered through the switch become hard to follow. I give the offsets names next to the test, with a short comment on the layout. I don't want to derive them from production code: a test that asks the encoder where its fields are would move along with an accidental layout change, while fixed numbers make such a change visible.

Every case should also start from a message that is known to be good. At present the method builds Initial(), damages it and expects refusal. If that starting message ever became invalid for an unrelated reason, every fault would pass without testing anything. An assertion that TryValidate accepts the message before the switch closes that hole cheaply, and it runs for each fault name.

The refusal contract itself moves into one shared assertion, since the sweeps need exactly the same three checks. It takes a text so that a failure inside a loop names the length or the byte index, and it keeps the existing explanation about compiled arrays on the callback count. The test for an explicitly empty environment can use it as well. Today, after clearing the payload, that test asks only TryValidate for false; with the shared assertion it also expects Materialize to throw, which is where a silent fallback to an empty environment would do its harm.

Recomputing the reference also becomes a small helper with a flag. The present condition leaves the reference alone for hash, missing and clock. For the clock faults the payload is untouched, so recomputing should give the same 32 bytes again, and the exception isn't needed. Only hash and missing have to keep the stale reference, because there the mismatch is the fault under test. If I refreshed it for hash, the flipped byte might well decode as a slightly different but legal value.

That last point decides how the two sweeps are built. The truncation sweep recomputes the reference for every prefix, so the digest can't do the decoder's work. The bit-flip sweep must do the opposite and keep the reference, since a flipped bit in a double or an identifier is often a valid dataset in its own right. Flipping with a fresh reference and demanding refusal would be a wrong test, not a stricter one.

The other question is which payload to sweep. The fixture behind Initial() is probably simple, so its prefixes visit few decoder branches. The all-families round trip already builds a source with wind, thermal and resistance definitions, an annulus, circles, static drift and a harmonic translation. I turn that construction into a helper returning the runtime, with a second helper that builds the message, and the round trip then calls both. Its input stays the same, and so does its comparison of canonical bytes. The truncation sweep runs on both payloads, the flip sweep on the rich one.

I considered listing more TestCase lengths, or generating one case per length with a value source. Fixed lengths would go stale as soon as the fixture changed, and a case per byte would bury the test list in hundreds of entries. A loop with the position in the failure text gives the same information. Random corruption is another option, but an exhaustive pass over payloads this small is simpler and repeatable.

Some edges need care. Length 0 with a fresh reference differs from the missing fault, which keeps the old reference, so the sweep includes it. In the flip loop each bit is flipped back before the next index, so exactly one byte is wrong at a time. After the payload loop the intact payload goes back before the reference bytes are damaged; otherwise the reference checks would be refused for the wrong reason. At the end both are restored and the message must validate again, which shows that the refusals came from the flips and not from leftover state.

What these tests pin down is refusal, not which error is reported, because the out value of TryValidate is discarded here as before. The one expectation I can't confirm from the test alone is that the decoder turns every kind of short read into an ArgumentException; the one-byte truncation suggests it does, and if a particular cut escapes as another exception, that is a defect worth finding. Another test class calls Initial(1), and neither its signature nor its result changes, so that caller gets the same message as now.

@@ -4,7 +4,8 @@
  * then turned back into a runtime. Most tests start from Initial, which passes fixture sections
  * through SectorEnvironmentRuntime.Create and ContextEnvironmentWire.Build. The size tests pad the
  * sector name until the serialized envelope reaches an exact byte count. Corruption tests tamper
- * with the payload or the clock and expect both validation and Materialize to refuse, while
+ * with the payload, its reference or the clock, either at one known offset or by sweeping every
+ * byte and every shorter length, and expect both validation and Materialize to refuse, while
  * round-trip tests compare canonical bytes and the decoded definitions.
  */
 using System;
@@ -105,42 +106,64 @@
             Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.True);
             // Only the payload is cleared and the reference is left in place, so validation has to
             // reject the message rather than treat it as an empty environment.
-            message.ContextConfig.EnvironmentPayload=ByteString.Empty; Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.False,"Нет silent empty fallback");
-        }
+            message.ContextConfig.EnvironmentPayload=ByteString.Empty; AssertRefusedBeforeMaterialization(message,"Нет silent empty fallback");
+        }
+        // Byte offsets in the canonical payload: three base doubles, then the definition and
+        // instance counts, then the first definition's identifier as a length and UTF-8 bytes.
+        // They are fixed numbers on purpose, so an accidental layout change shows up here.
+        private const int BaseValuesOffset=4, DefinitionCountOffset=28, InstanceCountOffset=32, FirstIdLengthOffset=36, FirstIdOffset=40;
         [TestCase("hash"),TestCase("missing"),TestCase("count"),TestCase("noncanonical"),TestCase("clock"),TestCase("nonfinite"),TestCase("utf8"),TestCase("family"),TestCase("truncated")]
+        [TestCase("negativecount"),TestCase("instancecount"),TestCase("idlength"),TestCase("infiniteclock"),TestCase("nonfinitesecond"),TestCase("nonfinitethird")]
         public void InvalidPayloadRefusesBeforeMaterialization(string fault)
         {
             var message = Initial(); var payload=message.ContextConfig.EnvironmentPayload.ToByteArray();
+            // Without this check a broken fixture would let every fault below pass for free.
+            Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.True,"Исходное сообщение должно быть валидным");
             switch(fault)
             {
                 case "hash": payload[^1]^=1; break;
                 case "missing": payload=Array.Empty<byte>(); break;
-                case "count": BitConverter.GetBytes(int.MaxValue).CopyTo(payload,28); break;
+                case "count": BitConverter.GetBytes(int.MaxValue).CopyTo(payload,DefinitionCountOffset); break;
+                case "negativecount": BitConverter.GetBytes(-1).CopyTo(payload,DefinitionCountOffset); break;
+                case "instancecount": BitConverter.GetBytes(int.MaxValue).CopyTo(payload,InstanceCountOffset); break;
+                case "idlength": BitConverter.GetBytes(int.MaxValue).CopyTo(payload,FirstIdLengthOffset); break;
                 case "noncanonical": payload=payload.Concat(new byte[1]).ToArray(); break;
                 case "clock": message.ContextConfig.ClockBinding.StepDurationSeconds=double.NaN; break;
-                case "nonfinite": BitConverter.GetBytes(double.NaN).CopyTo(payload,4); break;
-                case "utf8": payload[40]=0xff; break;
-                case "family": BitConverter.GetBytes(999).CopyTo(payload,40+BitConverter.ToInt32(payload,36)); break;
+                case "infiniteclock": message.ContextConfig.ClockBinding.StepDurationSeconds=double.PositiveInfinity; break;
+                case "nonfinite": BitConverter.GetBytes(double.NaN).CopyTo(payload,BaseValuesOffset); break;
+                case "nonfinitesecond": BitConverter.GetBytes(double.NaN).CopyTo(payload,BaseValuesOffset+sizeof(double)); break;
+                case "nonfinitethird": BitConverter.GetBytes(double.NaN).CopyTo(payload,BaseValuesOffset+2*sizeof(double)); break;
+                case "utf8": payload[FirstIdOffset]=0xff; break;
+                case "family": BitConverter.GetBytes(999).CopyTo(payload,FirstIdOffset+BitConverter.ToInt32(payload,FirstIdLengthOffset)); break;
                 case "truncated": payload=payload.Take(payload.Length-1).ToArray(); break;
             }
+            // In the hash and missing cases the stale reference causes the mismatch. Everywhere
+            // else the reference matches the bytes, so rejection has to come from decoding the
+            // payload itself or, in the clock cases, from the step duration.
+            ReplacePayload(message,payload,refreshReference: fault is not ("hash"or"missing"));
+            AssertRefusedBeforeMaterialization(message,fault);
+        }
+        private static void ReplacePayload(ServerMessageProto message, byte[] payload, bool refreshReference)
+        {
             message.ContextConfig.EnvironmentPayload=ByteString.CopyFrom(payload);
-            // For every fault except hash, missing and clock, the reference is recomputed over the
-            // tampered bytes. The hash check therefore passes, and rejection has to come from
-            // decoding the payload itself. In the hash and missing cases the stale reference
-            // causes the mismatch; in the clock case the payload is intact and only the NaN step
-            // duration is wrong.
-            if(fault is not ("hash"or"missing"or"clock")) { using var sha=SHA256.Create(); message.ContextConfig.SectorConfig.EnvironmentRef=ByteString.CopyFrom(sha.ComputeHash(payload)); }
-            Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.False);
+            if(refreshReference) { using var sha=SHA256.Create(); message.ContextConfig.SectorConfig.EnvironmentRef=ByteString.CopyFrom(sha.ComputeHash(payload)); }
+        }
+        private static void AssertRefusedBeforeMaterialization(ServerMessageProto message, string because)
+        {
+            Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.False,because);
             // The factory callback counts its calls. Materialize must throw ArgumentException
             // without ever invoking it, so the null! it returns is never used.
-            int calls=0; Assert.Catch<ArgumentException>(() => ContextEnvironmentWire.Materialize(message,_=>{ calls++; return null!; }));
-            Assert.That(calls,Is.Zero,"Невалидный hash/DTO/clock не допускается к compiled arrays");
-        }
-        [Test]
-        public void AllPredictionRelevantFamiliesAndDescriptorsRoundTrip()
-        {
-            // The definitions are listed in the order wind, thermal, resistance. The later check
-            // uses EquivalentTo, so decoding is free to reorder them.
+            int calls=0; Assert.Catch<ArgumentException>(() => ContextEnvironmentWire.Materialize(message,_=>{ calls++; return null!; }),because);
+            Assert.That(calls,Is.Zero,because+": невалидный hash/DTO/clock не допускается к compiled arrays");
+        }
+        /// <summary>
+        /// One instance of every prediction-relevant family, shared by the round trip and the
+        /// corruption sweeps so that both reach the same decoder branches.
+        /// </summary>
+        private static SectorEnvironmentRuntime AllFamiliesRuntime()
+        {
+            // The definitions are listed in the order wind, thermal, resistance. The round-trip
+            // check uses EquivalentTo, so decoding is free to reorder them.
             var source=new SectorEnvironmentConfig { Base=FieldDatasetAdmissionTests.Base(), Definitions=new[] {
                 new FieldDefinition("wind",FieldFamily.SolarWind,new SolarWindPayload(2)),
                 new FieldDefinition("thermal",FieldFamily.Thermal,new ThermalPayload(-20)),
@@ -148,9 +171,16 @@
                     new FieldInstance("wind-field","wind",new Vector2(10,20),new AnnulusShape(100,200),new StaticDrift(),-1,default,1.0),
                     new FieldInstance("hot-field","thermal",new Vector2(-30,40),new CircleShape(50),new HarmonicTranslation(3,10,1,4,20,2),default,0.98),
                     new FieldInstance("drag-field","resistance",new Vector2(50,-60),new CircleShape(70),new StaticDrift(),default,69.0/70.0) } };
-            var runtime=SectorEnvironmentRuntime.Create(source,source.Base,null);
-            var result=ContextEnvironmentWire.Materialize(ContextEnvironmentWire.Build(Initial().ControlContext,new SectorConfigProto { SectorId=1 },
-                new LocationConfigProto(),new SimulationClock().Binding,runtime));
+            return SectorEnvironmentRuntime.Create(source,source.Base,null);
+        }
+        private static ServerMessageProto AllFamiliesMessage(SectorEnvironmentRuntime runtime) =>
+            ContextEnvironmentWire.Build(Initial().ControlContext,new SectorConfigProto { SectorId=1 },
+                new LocationConfigProto(),new SimulationClock().Binding,runtime);
+        [Test]
+        public void AllPredictionRelevantFamiliesAndDescriptorsRoundTrip()
+        {
+            var runtime=AllFamiliesRuntime();
+            var result=ContextEnvironmentWire.Materialize(AllFamiliesMessage(runtime));
             // Materializing must reproduce the runtime's canonical bytes exactly, not just an
             // equivalent dataset.
             Assert.That(result.CanonicalBytes,Is.EqualTo(runtime.CanonicalBytes)); Assert.That(result.Dataset.Count,Is.EqualTo(3));
@@ -178,5 +208,41 @@
             Assert.That(runtime.ConfigCopy().Base.externalHeatingW,Is.EqualTo(2)); Assert.That(runtime.ConfigCopy().Base.externalCoolingW,Is.EqualTo(3));
             Assert.That(runtime.ConfigCopy().Definitions,Has.Length.EqualTo(1));
         }
+        [TestCase(false),TestCase(true)]
+        public void EveryShorterPayloadRefusesDespiteMatchingReference(bool allFamilies)
+        {
+            var message=allFamilies ? AllFamiliesMessage(AllFamiliesRuntime()) : Initial();
+            var payload=message.ContextConfig.EnvironmentPayload.ToByteArray();
+            Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.True);
+            // The reference is recomputed for each prefix, so only the decoder can notice the cut,
+            // whether it falls inside a field or exactly between two records.
+            for (int length=0;length<payload.Length;length++)
+            {
+                ReplacePayload(message,payload.Take(length).ToArray(),refreshReference: true);
+                AssertRefusedBeforeMaterialization(message,$"payload length {length}");
+            }
+        }
+        [Test]
+        public void EveryFlippedPayloadOrReferenceByteRefuses()
+        {
+            var message=AllFamiliesMessage(AllFamiliesRuntime()); var payload=message.ContextConfig.EnvironmentPayload.ToByteArray();
+            var reference=message.ContextConfig.SectorConfig.EnvironmentRef.ToByteArray();
+            // The reference stays stale here: a flipped bit may still decode as a legal dataset,
+            // and only the content hash can tell that it is not the one that was sent.
+            for (int i=0;i<payload.Length;i++)
+            {
+                payload[i]^=1; ReplacePayload(message,payload,refreshReference: false);
+                AssertRefusedBeforeMaterialization(message,$"payload byte {i}"); payload[i]^=1;
+            }
+            ReplacePayload(message,payload,refreshReference: false);
+            for (int i=0;i<reference.Length;i++)
+            {
+                reference[i]^=1; message.ContextConfig.SectorConfig.EnvironmentRef=ByteString.CopyFrom(reference);
+                AssertRefusedBeforeMaterialization(message,$"reference byte {i}"); reference[i]^=1;
+            }
+            // With both restored the message is valid again, so each refusal came from its flip.
+            message.ContextConfig.SectorConfig.EnvironmentRef=ByteString.CopyFrom(reference);
+            Assert.That(ContextEnvironmentWire.TryValidate(message,out _),Is.True);
+        }
     }
 }
